The names under which the decals are stored inside a project, the list file and the prefix of the flattened images, are typed out once in the save handler and again in the open handler. The two older names beside the project file are already declared once. If one copy drifts, saved decals are silently not found on open. State each in-project name in a single place, and make the open handler read as a plain choice between the in-project decals and the legacy sidecar. Stored names, load order and results must stay exactly as they are.

The class stores decals in two layouts. The older one sits beside the project file, and its names are public constants, SidecarExtension and ImageFolderSuffix. The newer one lives in the project's data folder, and its names are bare string literals. "pbrdecals.txt" appears in the open branch and again in OnWriteExtras, and so does "pbrdecals_img_". The layout that every save now writes is therefore the one with no single definition.

That matters because nothing ties the copies together. If someone changes the list name in OnWriteExtras only, the save still succeeds, but the open branch asks File.Exists about the old name, gets false and falls through to Load(path), which looks for the legacy sidecar. If only the image prefix drifts, the list still loads, but the flattened images are searched for under a prefix nobody wrote. Neither mistake fails to compile, and neither has an obvious message at the point where it happens.

The open branch is also heavier than its decision. The choice is simple: the in-project list wins, otherwise the legacy sidecar is read. Today that choice is wrapped around the scratch folder, the unflattening and the empty folder name that tells LoadFrom to skip images, with the fallback trailing after the closing brace. I want the handler to state the choice and the mechanics to live in their own method, LoadFromProject, next to the save handler that produces what it reads.

I put two constants, ProjectListFile and ProjectImagePrefix, directly under the legacy pair, since that is where a reader already looks for storage names. I leave them private: only the two handlers need them, and making them public would invite other code to depend on the layout. The scratch folder names "pbrdecals_open" and "pbrdecals_save" stay as literals, because they differ on purpose and each is used by one direction only. I also considered moving the save steps into a matching method, but the try block in OnWriteExtras is already short, and its handling of extrasWritten is easier to follow left whole.

The return value of LoadFromProject needs care. It has to mean that the project holds a list, not that everything in it was read well. Today, once File.Exists(list) is true, the legacy path is never tried, whatever LoadFrom returns, because that result is ignored. So the new method returns false only when the list is absent, and returns true after calling LoadFrom without passing its result on. Forwarding that result would tie the fallback to something it does not depend on now, and could bring old sidecar decals back over a project that has its own list.

Take a message starting with "Opened" and a data folder that holds pbrdecals.txt but no flattened images. Under the present lines the list exists, and if UnflattenFrom reports false, LoadFrom gets the list path and "". Under the new lines LoadFromProject makes the same calls in the same order with the same strings, passes "" as well, and returns true, so Load is not called. For a project without pbrdecals.txt, the present code goes to the else and calls Load(path); the new code gets false from LoadFromProject and calls Load(path) with the same path.

The constants carry exactly the text of the literals they replace, so projects already on disk open as before, and newly saved ones use the same file names. No public member changes its name or signature; Save, for instance, keeps its place and its arguments. Constants are not serialized by Unity, so scenes holding this component are unaffected too.

A test should pin the fallback rule first: with an in-project list present, a legacy sidecar next to the project must not be read, and with no list, it must be. A round trip through OnWriteExtras and then an open, with one generated decal, would cover both names at once. It is also worth checking the literal file name in the data folder, because a round trip alone would still pass if the shared name were changed, while existing projects would lose their decals.

@@ -29,6 +29,12 @@
     public const string SidecarExtension = ".pbrdecals";
     // the generated decals' images, in their own folder with one PNG each
     public const string ImageFolderSuffix = ".pbrdecals_images";
+
+    // The same two inside the project's data folder: the decal list, and the prefix of the
+    // images lying flat beside it. Saving and opening both go by these names.
+    const string ProjectListFile = "pbrdecals.txt";
+    const string ProjectImagePrefix = "pbrdecals_img_";
+
     public int lastSaved;
     public int lastSavedImages;
     public int lastLoaded;
@@ -77,20 +83,9 @@
         }
         else if (message.StartsWith("Opened") || message.StartsWith("Project opened"))
         {
-            string list = ProjectExtraFiles.ReadPath(projectManager, "pbrdecals.txt");
             // A project holding the in-project list wins. Otherwise the legacy sidecar beside the
             // project file is read.
-            if (File.Exists(list))
-            {
-                // the images lie flat in the project's data folder and are unpacked into
-                // a scratch folder to be read
-                string scratch = ProjectExtraFiles.ScratchFolder("pbrdecals_open");
-                bool imgs = ProjectExtraFiles.UnflattenFrom(
-                    projectManager.currentProjectDataDir, "pbrdecals_img_", scratch);
-                // An empty folder name tells LoadFrom to skip images, so placements still restore.
-                LoadFrom(list, imgs ? scratch : "");
-            }
-            else Load(path);
+            if (!LoadFromProject()) Load(path);
         }
     }
 
@@ -107,8 +102,8 @@
             // The scratch folder is wiped so images from an earlier save cannot be flattened into
             // this project.
             if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
-            extrasWritten = SaveTo(Path.Combine(dir, "pbrdecals.txt"), scratch);
-            ProjectExtraFiles.FlattenInto(scratch, dir, "pbrdecals_img_");
+            extrasWritten = SaveTo(Path.Combine(dir, ProjectListFile), scratch);
+            ProjectExtraFiles.FlattenInto(scratch, dir, ProjectImagePrefix);
         }
         catch (Exception e)
         {
@@ -116,6 +111,23 @@
             lastProblem = e.Message;
             Debug.LogWarning("[PbrDecal] Could not write the decals into the project: " + e.Message);
         }
+    }
+
+    // On open: reads back what OnWriteExtras put into the project's data folder. False only
+    // when the project holds no decal list; a list that reads badly still counts as held.
+    bool LoadFromProject()
+    {
+        string list = ProjectExtraFiles.ReadPath(projectManager, ProjectListFile);
+        if (!File.Exists(list)) return false;
+
+        // the images lie flat in the project's data folder and are unpacked into
+        // a scratch folder to be read
+        string scratch = ProjectExtraFiles.ScratchFolder("pbrdecals_open");
+        bool imgs = ProjectExtraFiles.UnflattenFrom(
+            projectManager.currentProjectDataDir, ProjectImagePrefix, scratch);
+        // An empty folder name tells LoadFrom to skip images, so placements still restore.
+        LoadFrom(list, imgs ? scratch : "");
+        return true;
     }
 
     public bool Save(string projectPath) { return SaveTo(projectPath + SidecarExtension, projectPath + ImageFolderSuffix); }
